The parser accepts combinations of arguments that cannot be acted on, and nothing reports them. A run can leave out the action or the data file entirely. It can also give both `--DeleteDaysOld` and `--DeleteBeforeDate`, which then silently compete, or give neither, which leaves no cut-off at all.

The `--DeleteBeforeDate` help text also refers to a "DeleteBeforeDays" option that does not exist.

I want a way to check a parsed command line and get one readable message per problem. The help text should name the real option and state that the two cut-off options are mutually exclusive.

Parse builds a case-insensitive Fluent Command Line Parser, registers the help switches and four options (`Actions`, `File`, `DeleteDaysOld`, `DeleteBeforeDate`), and returns the parser together with its result. None of the options is marked as required, and nothing relates one option to another. The parser therefore only reports what it can see option by option, such as a value that does not convert.

A command line with no `--Action` or no `--PPData` parses cleanly. So does one that carries both cut-off options, or neither. The caller gets an argument object with defaults in the missing places and no indication of which values were actually given.

The library's own `.Required()` on the option builders looks like the obvious fix for the missing action and file. I am not using it, because it changes what `Parse` returns for calls that work today. The program's test calls `ArgumentParser.Parse(new[] { "--DeleteBeforeDate", "2019-01-01" })`, and with required options that result would suddenly report errors. `Required` also cannot express "exactly one of these two", which is the more important rule here.

So I keep `Parse` exactly as it is and add a separate public check, `Validate`, which takes the `ICommandLineParserResult` and returns a list of messages. An empty list means the arguments can be acted on. Callers can then decide when to run it, for example only after they have ruled out a help request and parse errors.

To tell whether an option was supplied, I use the result's `UnMatchedOptions`. These are the options that were set up but not matched on the command line. An option counts as supplied when its long name is not among them, compared case-insensitively to match `IsCaseSensitive = false`. This has two advantages over inspecting the bound object. It does not depend on whether `DeleteDaysOld` or `DeleteBeforeDate` are nullable. It also does not mistake an explicitly given default-looking value, such as 0 days, for an absent one. The long names I check are the ones passed to `As`: "Action", "PPData", "DeleteDaysOld" and "DeleteBeforeDate". The short forms `-a`, `-f` and `-d` still count, because they match the same options. The check therefore needs `System.Linq` for `All` and `System.Collections.Generic` for the list.

The rules are these:
- An action must be given.
- A file must be given.
- Exactly one of the two cut-off options must be given. Both together is a conflict, and neither is missing information.

The cut-off is required regardless of which actions are listed, because the `Actions` description says Shrink also reduces the file after deleting, so every action deletes.

Worked examples:
- For `--DeleteBeforeDate 2019-01-01` alone, `Parse` still returns the same result as before. `Validate` returns two messages, one saying no action was given and one saying no data file was given.
- For `-a delete -f x.ppdata -d 30 --DeleteBeforeDate 2019-01-01`, parsing succeeds today and both cut-offs are bound with nothing to say which wins. `Validate` now returns the single message saying the two cannot be used together.
- For `-a delete shrink -f x.ppdata -d 30`, it returns an empty list.

The help text needs to agree with these rules. The `DeleteBeforeDate` description currently says it can be used instead of "DeleteBeforeDays", which names no real option; it should say `--DeleteDaysOld`. Both cut-off descriptions should say that the options cannot be combined. These strings appear in the generated help that the callback prints, so users will notice the change, but no option names, aliases or defaults change.

Tests should pin down:
- Each of the four rule outcomes (missing action, missing file, conflicting cut-offs, missing cut-off).
- That short aliases count as supplied.
- That a mixed-case long name such as `--deletedaysold` is recognised.
- That a complete command line yields no messages.
- That `Parse` results for existing inputs are unchanged.

Wiring `Validate` into the program's startup, after the help and error checks it probably already does, is a separate step.

@@ -5,6 +5,8 @@
  * argument object together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Fclp;
 
 namespace IxdaRex.DataMaintainer
@@ -45,17 +47,46 @@
             parser.Setup(x => x.DeleteDaysOld)
                 .As('d', "DeleteDaysOld")
                 .WithDescription(
-                    "How many days to keep. Everything older than this will be deleted. Example: --DeleteDaysOld 30");
+                    "How many days to keep. Everything older than this will be deleted. Cannot be combined with --DeleteBeforeDate. Example: --DeleteDaysOld 30");
 
             parser.Setup(x => x.DeleteBeforeDate)
                 .As("DeleteBeforeDate")
                 .WithDescription(
-                    "Delete everything before this date. Can be used instead of DeleteBeforeDays. Example: --DeleteBeforeDate \"2019-01-01\"");
+                    "Delete everything before this date. Can be used instead of --DeleteDaysOld, but not together with it. Example: --DeleteBeforeDate \"2019-01-01\"");
 
             var result = parser.Parse(args);
 
             return (parser, result);
         }
+
+        // Checks the rules the parser cannot express on its own: an action and a file must be given,
+        // and exactly one of the two cut-off options. Returns one message per problem; an empty list
+        // means the arguments can be acted on. Callers should first rule out help requests and parse
+        // errors. An option counts as supplied when the parser did not report it as unmatched.
+        public static IReadOnlyList<string> Validate(ICommandLineParserResult result)
+        {
+            var errors = new List<string>();
+
+            if (!WasSupplied(result, "Action"))
+                errors.Add("No action given. Use --Action delete or --Action delete shrink.");
+
+            if (!WasSupplied(result, "PPData"))
+                errors.Add("No data file given. Use --PPData followed by the path to your sessions.ppdata file.");
+
+            var byDays = WasSupplied(result, "DeleteDaysOld");
+            var byDate = WasSupplied(result, "DeleteBeforeDate");
+
+            if (byDays && byDate)
+                errors.Add("--DeleteDaysOld and --DeleteBeforeDate cannot be used together. Choose one.");
+            else if (!byDays && !byDate)
+                errors.Add("No cut-off given. Use either --DeleteDaysOld or --DeleteBeforeDate.");
+
+            return errors;
+        }
+
+        private static bool WasSupplied(ICommandLineParserResult result, string longName) =>
+            result.UnMatchedOptions.All(option =>
+                !string.Equals(option.LongName, longName, StringComparison.OrdinalIgnoreCase));
     }
 
 }
